DraggablePoint's hashing and equality are hard to read and easy to get wrong. GetHashCode(IEqualityComparer) repeats the same mixing formula and its magic constant five times, and Equals(object, IEqualityComparer) is one very long line naming the intrinsic comparer call five times, once per field. A slip in any copy, such as a wrong shift, a mistyped constant or a mismatched type argument, would quietly break the promise that points equal under a comparer also hash alike. The per-field steps should be written once and shared, with every hash value and equality result left exactly as they are today.

The record has five fields: init, dragOptions, xDragWith, yDragWith and label. Its structural hash and structural equality each walk all five under a caller-supplied IEqualityComparer. GetHashCode(IEqualityComparer) runs five near-identical statements. Each one adds -1640531527 to the sum of the field's hash, taken with LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic under an explicit type argument, and the running value shifted left 6 plus shifted right 2. Equals(object, IEqualityComparer) chains five calls to GenericEqualityWithComparerIntrinsic with && on a single line that runs far off the screen.

Nothing here is wrong today. The weakness is that the one rule, mix a field hash into the running value, is spelled out five times, and the one rule, compare a pair of fields under comp, is spelled out five more. The file header promises that points equal under a comparer also hash alike under it. That promise depends on every copy being identical apart from the field. A typo in one shift, a wrong literal in one constant, or the wrong type argument on one intrinsic call would be very hard to spot among the other copies. The long equality line is also awkward to review, because the field pairs cannot be checked against each other at a glance.

I want each per-field operation to exist once. I will add three small private static helpers next to the field properties. MixHash(num, fieldHash) performs one mixing step exactly as written now: the constant plus fieldHash plus (num << 6) plus (num >> 2). The constant moves into a private const, HashSeed, so the literal appears in one place. HashField<T>(comp, value) calls GenericHashWithComparerIntrinsic<T>, and FieldsEqual<T>(comp, x, y) calls GenericEqualityWithComparerIntrinsic<T>. Both are generic, so C# infers T from the field's own static type. That means each call site resolves to the same closed generic instantiation it names explicitly today, FSharpOption<FormulaTerm> for label, FSharpList<char> for the drag lists, and so on. Dispatch and results are unchanged.

The code itself suggests another route. I could put the five fields into an object array, as ToString already does, and loop over it. I am rejecting that. Hashing and comparing through object would call the intrinsics with T = object instead of the concrete field types. It probably gives the same answers, because the F# intrinsics look at runtime types, but that is a behaviour question I would then have to prove, and a loop also hides the fixed order that both methods depend on. Five explicit, short, typed lines keep the order plain and keep the instantiations exactly as they are.

Order matters, and it must not move. The hash runs from label back to init, and the doc comment says the result depends on that order. Equality runs from init to label and stops at the first unequal field, so the && chain must keep the same sequence and the same short-circuiting. I will keep the five hash statements in their current order, each now one short call to MixHash around HashField. I will break the equality chain across lines, one field pair per line, in the same init, dragOptions, xDragWith, yDragWith, label order. The guard that returns false for null or a non-DraggablePoint stays in front of it.

Arithmetic does not change either. The expression inside MixHash is the same int expression in the same unchecked context as the inline copies. Overflow wraps the same way, and >> stays an arithmetic shift on a signed int. Because the helpers are static and take the running value as an argument, they hold no state, and the comparer is passed straight through.

A worked example makes the equivalence concrete. Say label hashes to h5 under comp and yDragWith to h4. Today the first statement gives -1640531527 + (h5 + ((0 << 6) + (0 >> 2))), which is -1640531527 + h5. With the helpers, MixHash(0, h5) evaluates HashSeed + (h5 + ((0 << 6) + (0 >> 2))), the same value. Call that n1. The second step is -1640531527 + (h4 + ((n1 << 6) + (n1 >> 2))) in both versions. Every later step repeats this, so the final value is identical for any set of field hashes. An unlabelled point has label null, and that null goes through HashField and FieldsEqual into the same intrinsic calls it reaches today, so it probably still hashes to the same value it does now and compares equal to another null label.

The comments need small touches so they stay true. The file header says Equals and GetHashCode each take every field under the same comparer. I will add that both now go through shared per-field helpers, which is the reason the equal-implies-same-hash promise is easier to trust. The GetHashCode summary describes the mixing step in words. That description is still accurate, but it should name MixHash as the place where the step is written. The remaining comments need no change: the one on GetHashCode() about GenericEqualityComparer versus the ER comparer and NaN, the one on Equals(object), ToString's comment about the empty entry for a null label, and Replace's comment.

Nothing public moves. The constructor, the five properties, the Equals overloads, both GetHashCode overloads, ToString and Replace keep their signatures. Other code calls GenericHashWithComparerIntrinsic<DraggablePoint> from the Graph2 hash, builds points with the five-argument constructor, reads XDragWith and YDragWith for serialization and calls Replace. All of that keeps compiling and gets the same values. The helpers are private, so they cannot collide with anything outside the class. Because the class is partial, I am giving them names that are specific to hashing and field comparison, so they are unlikely to clash with a member in another part, though that still has to be checked when building.

A test should pin down the hash. For a fixed point, one with a label and one with label null, GetHashCode(LanguagePrimitives.GenericEqualityComparer) should return the value it returns today, computed before the refactor and written into the test as a literal. Two separately built but structurally equal points should compare equal and hash equal. Points that differ only in yDragWith, or only in the presence of a label, should compare unequal. A NaN coordinate in init should still be equal to itself through Equals(DraggablePoint), which uses the ER comparer, and not through the plain comparer. That shows the comparer still reaches every field unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one draggable point as a record of five fields, with structural equality and hashing over
  * all five. Equals and GetHashCode(IEqualityComparer) each take every field under the same
- * comparer, so points that compare equal under a comparer also hash alike under it. Replace makes
+ * comparer, through shared per-field helpers, so points that compare equal under a comparer also
+ * hash alike under it. Replace makes
  * a new point with a substitution applied to its start point and label, keeping the drag options
  * and drag letters.
  */
@@ -53,18 +54,42 @@
         public FSharpOption<global::EduTypes.FormulaTerm> Label => label;
 
         /// <summary>
-        /// Mixes the fields from last to first, label down to init: each step adds the field's hash
-        /// and the running value shifted left 6 and right 2 to a fixed constant, so the result
-        /// depends on the order of the fields.
+        /// Fixed constant that every hashing step adds; kept in one place so all five steps mix
+        /// the same way.
+        /// </summary>
+        private const int HashSeed = -1640531527;
+
+        /// <summary>
+        /// One hashing step: the field's hash plus the running value shifted left 6 and right 2,
+        /// added to HashSeed.
+        /// </summary>
+        private static int MixHash(int num, int fieldHash) => HashSeed + (fieldHash + ((num << 6) + (num >> 2)));
+
+        /// <summary>
+        /// Hashes one field under the given comparer, the same way for every field type.
+        /// </summary>
+        private static int HashField<T>(IEqualityComparer comp, T value) =>
+            LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<T>(comp, value);
+
+        /// <summary>
+        /// Compares one pair of fields under the given comparer, the same way for every field type.
+        /// </summary>
+        private static bool FieldsEqual<T>(IEqualityComparer comp, T x, T y) =>
+            LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<T>(comp, x, y);
+
+        /// <summary>
+        /// Mixes the fields from last to first, label down to init: each step, written once in
+        /// MixHash, adds the field's hash and the running value shifted left 6 and right 2 to a
+        /// fixed constant, so the result depends on the order of the fields.
         /// </summary>
         public int GetHashCode(IEqualityComparer comp)
         {
             int num = 0;
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpOption<global::EduTypes.FormulaTerm>>(comp, this.label) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<char>>(comp, this.yDragWith) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<FSharpList<char>>(comp, this.xDragWith) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GraphTypes.DragOptions>(comp, this.dragOptions) + ((num << 6) + (num >> 2)));
-            num = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::GraphTypes.Point>(comp, this.init) + ((num << 6) + (num >> 2)));
+            num = MixHash(num, HashField(comp, this.label));
+            num = MixHash(num, HashField(comp, this.yDragWith));
+            num = MixHash(num, HashField(comp, this.xDragWith));
+            num = MixHash(num, HashField(comp, this.dragOptions));
+            num = MixHash(num, HashField(comp, this.init));
             return num;
         }
         /// <summary>
@@ -78,7 +103,11 @@
             // Null or an object of another type gives false before any field is compared.
             if (!(obj is DraggablePoint that)) return false;
             // Compares in field order and stops at the first unequal field.
-            return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GraphTypes.Point>(comp, this.init, that.init) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::GraphTypes.DragOptions>(comp, this.dragOptions, that.dragOptions) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<char>>(comp, this.xDragWith, that.xDragWith) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpList<char>>(comp, this.yDragWith, that.yDragWith) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<FSharpOption<global::EduTypes.FormulaTerm>>(comp, this.label, that.label);
+            return FieldsEqual(comp, this.init, that.init)
+                && FieldsEqual(comp, this.dragOptions, that.dragOptions)
+                && FieldsEqual(comp, this.xDragWith, that.xDragWith)
+                && FieldsEqual(comp, this.yDragWith, that.yDragWith)
+                && FieldsEqual(comp, this.label, that.label);
         }
         public bool Equals(DraggablePoint obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
         /// <summary>
